The scene generator configures its top and bottom terrain curves through duplicated statements spread over two setup steps, so a new shared setting is easily given to one curve and forgotten on the other. The shared setup should be stated once, with the generated level staying the same.

Today each terrain curve gets its configuration in pieces. The material is assigned at the end of object creation, once for top and once for bottom, while the Init call and the xScaleK assignment sit in UpdateObjectsData, again once per curve. The two Init calls pass eight arguments each, and only the height pair differs. The comment about setting blackMaterial before Init describes an ordering rule that spans two methods, so nothing near the Init calls reminds a reader of it.

I want one private method that takes a curve and its height range, then assigns the material, calls Init and sets xScaleK in that order. The ordering rule then sits directly above the call it protects. I keep reverse outside, because only top sets it, and a flag parameter for a single assignment would make the calls harder to read. The sign change also stays with the caller: the bottom range is both negated and swapped, and the existing comment explains that best where the values are passed.

With minHeight 5 and maxHeight 15, top.Init receives 5 and 15 and bottom.Init receives -15 and -5. Through the shared method the same pairs arrive, along with the same center, terrains, step difference, lengths and trailing 0f. Passing -5 and -15 by mistake would invert the bottom range, so the argument order is the detail to watch.

The one shift is timing: the material reaches each curve immediately before its own Init rather than during object creation. That is safe as long as nothing reads it in between; the curves are probably still disabled at that point, which is worth confirming. A test already builds a SceneGenerator with a configuration callback, and the public fields it can set are untouched. A useful check would pin that both curves end up with the generator's blackMaterial and xScaleK, and that only top is reversed.

@@ -88,11 +88,18 @@
 
         killersGenerator = gameObject.AddComponent<KillersGenerator>();
         killersGenerator.enabled = false;
+    }
 
+    /// <summary>
+    /// Applies the settings that the top and bottom curves share. Only the height range differs.
+    /// </summary>
+    private void InitTerrainCurve(TerrainCurve curve, float lowest, float highest)
+    {
         // Set before Init because TerrainCurve.Init passes blackMaterial on to its background
         // generator.
-        top.blackMaterial = blackMaterial;
-        bottom.blackMaterial = blackMaterial;
+        curve.blackMaterial = blackMaterial;
+        curve.Init(center, terrains, lowest, highest, heightStepMaxDiff, minTerrainLength, maxTerrainLength, 0f);
+        curve.xScaleK = xScaleK;
     }
 
 
@@ -101,13 +108,11 @@
         Debug.Log("Generator: update objects data");
         // reverse flips the top pieces and backgrounds relative to the bottom ones.
         top.reverse = true;
-        top.Init(center, terrains, minHeight, maxHeight, heightStepMaxDiff, minTerrainLength, maxTerrainLength, 0f);
-        top.xScaleK = xScaleK;
+        InitTerrainCurve(top, minHeight, maxHeight);
 
         // Negated heights put the bottom points on the other side of the center, between
         // -maxHeight and -minHeight.
-        bottom.Init(center, terrains, -maxHeight, -minHeight, heightStepMaxDiff, minTerrainLength, maxTerrainLength, 0f);
-        bottom.xScaleK = xScaleK;
+        InitTerrainCurve(bottom, -maxHeight, -minHeight);
 
         killersGenerator.center = center;
         killersGenerator.top = top;
